ФайлДокумент.Fill does not reliably tell the caller what the source object lacks. With no UL entry it fails with an exception instead of adding to errMes. A blank first reorganisation row (IdVidObj 100469) hides a filled one behind it. A missing GOtpr, or a second publication date without the first, is dropped silently. Filling the same document twice can leave sections from the earlier source. Each such gap should give a message in the existing "Системный сбой (отсутствует …)" wording, a filled row should be found, and only sections from the current source should remain. Existing message texts stay.

Fill copies one source object into the document's sections and collects complaints in errMes. The contract I read from the code is that a missing Status, Preem or RULObj adds a line of the form "Системный сбой (отсутствует Status)" and the method carries on with the rest. The trouble is that this contract holds for only some of the data, so a caller who sees an empty errMes cannot conclude that the document is complete.

The first hole is at the very top. The method reads csrObj.UL[0] for the INN, the name and the OGRN without asking whether UL holds anything. With an empty UL the indexer throws, probably an ArgumentOutOfRangeException if UL is an ordinary list, and the caller gets a crash where a missing Status, Preem or RULObj gives a readable line. Every later block hangs off the same entry, so nothing useful can be filled without it. The right answer is one message naming UL and an immediate return, not a string of follow-on complaints about Status, RULObj and GOtpr.

The second hole is in the reorganisation rows. The code gathers all RULObj rows whose IdVidObj is 100469 and then tests only Roids1[0] with IsEmptyOrDefault. That test shows that blank rows are expected. Yet if the blank one comes first, the whole section is skipped and RULObj is declared absent, although a usable row stands right behind it. The cause is that blankness is tested after the choice has been made instead of being part of it.

Take two rows with IdVidObj 100469, the first blank and the second filled. Today Roids1 has two elements, Roids1[0].IsEmptyOrDefault() is true, the condition is false, СвРеоргЮЛ is not created and errMes gets "Системный сбой (отсутствует RULObj)". With the blank test moved into the filter, Roids1 has one element, the filled row, and СвРеоргЮЛ is built from it. When the first matching row is already filled, the same row is chosen as now, and when every row is blank, the RULObj message still appears.

One consequence is worth knowing. In the blank-first case the method now enters the branch that looks at Preem, which it used to skip. If Preem is empty there, errMes names Preem instead of RULObj. That is the more accurate complaint, because the row does exist and it is the Preem entry that is lacking.

The applicant is the third hole. When GOtpr has no elements, Заявитель is simply not created and errMes says nothing, so a document without an applicant looks like a success. I add an else branch with the same kind of message, naming GOtpr. I do not touch the notary lookup: FirstOrDefault may return null there, and that null goes on to Заявитель.Fill exactly as before. An applicant without a notary may well be legitimate, and that method probably deals with it.

The publication dates need more restraint. The section is written only if DtPubl12003_1 is filled, and DtPubl12003_2 is considered only inside that branch. If the first date is empty and the second is not, the second vanishes without a trace. I could write ПублРешРеорг with only Публик2, but whether the receiving format accepts that still has to be checked. So I keep the output as it is and report the missing DtPubl12003_1. When both dates are empty I stay silent, as today, because the decision may simply not have been published yet.

Concretely, with Status[0] holding an empty DtPubl12003_1 and a DtPubl12003_2 of 15.03.2010, the present condition is false, no section is created and errMes does not change. Under the new lines there is still no section, but errMes gains "Системный сбой (отсутствует DtPubl12003_1)". With Status empty, both conditions stop at the Count check, so the only message about it remains the Status one from further up.

The last weakness is reuse. СвРеоргЮЛ, ПублРешРеорг and Заявитель are assigned only when their data is found, so a second Fill on the same object can report RULObj as absent while the section from the first source still sits in the document. The early return for an empty UL would make this worse, since СвЮЛ would survive as well. I therefore clear the four sections that Fill itself assigns before anything else. If some caller sets one of them by hand before calling Fill and relies on it surviving, that would now break; I think it unlikely, but it deserves a quick search.

Since the number of these messages doubles from three to six, I build the text in one small private helper that takes the missing name. The prefix, the brackets and the trailing Environment.NewLine are the same as before, so anyone matching on the three present texts sees no difference. Being a private static method, it does not take part in XML serialisation. I also hold the checked UL entry in a local, so that every later read visibly depends on the check at the top and not on repeated indexing.

I considered throwing a dedicated exception for the missing entry, or catching the present one around the whole body. Neither fits: the method already has a channel for such trouble, and a broad catch would hide real faults behind a vague line. Choosing some other UL entry than the first is also not on the table, because nothing here suggests what would make a later one preferable.

Tests should pin an empty UL giving exactly one message, no exception and four null sections; a blank reorganisation row ahead of a filled one giving the filled row's values; all rows blank still giving the RULObj line; an empty GOtpr giving its line; and the second publication date alone giving its line with ПублРешРеорг null. One more should fill a document from a complete source and then from one without RULObj, and check that СвРеоргЮЛ is null afterwards. A complete source should leave errMes as it was passed in, provided that Заявитель.Fill adds nothing of its own.

@@ -117,60 +117,84 @@
 
     public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
     {
+        // разделы от предыдущего заполнения не должны попасть в документ
+        this.СвЮЛ = null;
+        this.СвРеоргЮЛ = null;
+        this.ПублРешРеорг = null;
+        this.Заявитель = null;
+
+        if (!csrObj.UL.Any())
+        {
+            AddMissing("UL", ref errMes);
+            return;
+        }
+        var ul = csrObj.UL[0];
+
         this.СвЮЛ = new ФайлДокументСвЮЛ();
-        this.СвЮЛ.ИННЮЛ = csrObj.UL[0].INN.AsString;
-        this.СвЮЛ.НаимЮЛПолн = csrObj.UL[0].NameP.Value;
-        this.СвЮЛ.ОГРН = csrObj.UL[0].OGRN.AsString;
-        if (csrObj.UL[0].Status.Any<Ixrivo.Lorrara.Csr.CsrObjects.RecordStatusUL>())
+        this.СвЮЛ.ИННЮЛ = ul.INN.AsString;
+        this.СвЮЛ.НаимЮЛПолн = ul.NameP.Value;
+        this.СвЮЛ.ОГРН = ul.OGRN.AsString;
+        if (ul.Status.Any<Ixrivo.Lorrara.Csr.CsrObjects.RecordStatusUL>())
         {
             this.СвЮЛ.СвЗапНачРеорг = new СвЗапЕГРЮЛ();
-            this.СвЮЛ.СвЗапНачРеорг.ГРН = csrObj.UL[0].Status[0].Grn12003.Value;
-            this.СвЮЛ.СвЗапНачРеорг.ДатаВнЗап = csrObj.UL[0].Status[0].DtGrn12003.AsString;
+            this.СвЮЛ.СвЗапНачРеорг.ГРН = ul.Status[0].Grn12003.Value;
+            this.СвЮЛ.СвЗапНачРеорг.ДатаВнЗап = ul.Status[0].DtGrn12003.AsString;
         }
         else
-            errMes += "Системный сбой (отсутствует Status)" + Environment.NewLine;
+            AddMissing("Status", ref errMes);
 
         System.Collections.Generic.List<Ixrivo.Lorrara.Csr.CsrObjects.RecordRULObj> Roids1 = new System.Collections.Generic.List<Ixrivo.Lorrara.Csr.CsrObjects.RecordRULObj>();
-        Roids1.AddRange(csrObj.UL[0].RULObj.Where<Ixrivo.Lorrara.Csr.CsrObjects.RecordRULObj>
-            (r => r.IdVidObj.Value == 100469));
-
-        if (Roids1.Count() > 0 && !Roids1[0].IsEmptyOrDefault())
+        // пустые записи пропускаются, чтобы они не заслоняли заполненную
+        Roids1.AddRange(ul.RULObj.Where<Ixrivo.Lorrara.Csr.CsrObjects.RecordRULObj>
+            (r => r.IdVidObj.Value == 100469 && !r.IsEmptyOrDefault()));
+
+        if (Roids1.Count() > 0)
         {
             this.СвРеоргЮЛ = new ФайлДокументСвРеоргЮЛ();
             this.СвРеоргЮЛ.ИННЮЛ = Roids1[0].RUL.INN.AsString;
             this.СвРеоргЮЛ.НаимЮЛПолн = Roids1[0].RUL.NameP.Value;
             this.СвРеоргЮЛ.ОГРН = Roids1[0].RUL.OGRN.AsString;
 
-            if (csrObj.UL[0].Preem.Any<Ixrivo.Lorrara.Csr.CsrObjects.RecordPreem>())
+            if (ul.Preem.Any<Ixrivo.Lorrara.Csr.CsrObjects.RecordPreem>())
             {
                 this.СвРеоргЮЛ.СвЗапНачРеорг = new СвЗапЕГРЮЛ();
-                this.СвРеоргЮЛ.СвЗапНачРеорг.ГРН = csrObj.UL[0].Preem[0].Grn12003.Value;
-                this.СвРеоргЮЛ.СвЗапНачРеорг.ДатаВнЗап = csrObj.UL[0].Preem[0].DtGrn12003.AsString;
+                this.СвРеоргЮЛ.СвЗапНачРеорг.ГРН = ul.Preem[0].Grn12003.Value;
+                this.СвРеоргЮЛ.СвЗапНачРеорг.ДатаВнЗап = ul.Preem[0].DtGrn12003.AsString;
             }
             else
-                errMes += "Системный сбой (отсутствует Preem)" + Environment.NewLine;
+                AddMissing("Preem", ref errMes);
         }
         else
-            errMes += "Системный сбой (отсутствует RULObj)" + Environment.NewLine;
-
-        if (csrObj.UL[0].Status.Count > 0 && !csrObj.UL[0].Status[0].DtPubl12003_1.IsEmpty())
+            AddMissing("RULObj", ref errMes);
+
+        if (ul.Status.Count > 0 && !ul.Status[0].DtPubl12003_1.IsEmpty())
         {
             this.ПублРешРеорг = new ФайлДокументПублРешРеорг();
-            this.ПублРешРеорг.Публик1 = csrObj.UL[0].Status[0].DtPubl12003_1.AsString;
-			if (!csrObj.UL[0].Status[0].DtPubl12003_2.IsEmpty())
+            this.ПублРешРеорг.Публик1 = ul.Status[0].DtPubl12003_1.AsString;
+			if (!ul.Status[0].DtPubl12003_2.IsEmpty())
             {
-                this.ПублРешРеорг.Публик2 = csrObj.UL[0].Status[0].DtPubl12003_2.AsString;
+                this.ПублРешРеорг.Публик2 = ul.Status[0].DtPubl12003_2.AsString;
             }
         }
+        else if (ul.Status.Count > 0 && !ul.Status[0].DtPubl12003_2.IsEmpty())
+            AddMissing("DtPubl12003_1", ref errMes);
 
         Ixrivo.Lorrara.Csr.CsrObjects.RecordNotary not;
-        if (csrObj.UL[0].GOtpr.Count > 0)
-        {
-            int nn = csrObj.UL[0].GOtpr[0].Num.Value;
+        if (ul.GOtpr.Count > 0)
+        {
+            int nn = ul.GOtpr[0].Num.Value;
             not = csrObj.Notary.Where(r => r.Num.Value == nn).FirstOrDefault();
             this.Заявитель = new ФайлДокументЗаявитель();
-            this.Заявитель.Fill(csrObj.UL[0].GOtpr[0], ref errMes, csrObj.IdVidIssue.Value, not);
-        }
+            this.Заявитель.Fill(ul.GOtpr[0], ref errMes, csrObj.IdVidIssue.Value, not);
+        }
+        else
+            AddMissing("GOtpr", ref errMes);
+    }
+
+    // добавляет сообщение об отсутствии данных в исходном объекте
+    private static void AddMissing(string name, ref string errMes)
+    {
+        errMes += "Системный сбой (отсутствует " + name + ")" + Environment.NewLine;
     }
 
 }
